Criteria on object properties are usually written with the property name as a plain string. Nothing ties that string to the class being searched, so a typo or a renamed property still compiles and only shows up when the search runs, if it is noticed at all. When the object type is known at compile time, I want to select the property from the type itself, with or without an explicit operator, and have the compiler check it. Anything that is not a property directly on that type should be refused with a clear argument error. Existing ways of creating criteria must keep working unchanged.

The constructor that takes a string stores it in `name` as it arrives, next to the operator and the value. The operator is checked with `ValidationHelper.IsDefined`, but the class has no object type to hold the name against, so it cannot tell a real property from a misspelt one. Tests that search configuration and repository objects write names such as "Text" and "Other" by hand right beside a `typeof` of the class they mean. The information needed to check the name is therefore present at the call site and simply goes unused.

The mistake surfaces late. The SQL side resolves the property from the type and `Name` when it builds the query, so a wrong name travels all the way there before anything can object. What happens at that point depends on the lookup, which I would have to check, but either way it is far from the line that contains the typo. A rename in an editor does not touch the strings either.

The natural C# answer is a lambda that selects the property, read as an expression tree. I put it in a static generic method `For<T>` instead of another constructor, because a constructor cannot have its own type parameter and making the whole class generic would break every collection that holds these criteria. A new two-argument constructor would also add to the overloads that calls such as `new ObjectPropertyCriteria("Text", null)` are resolved against, and a separately named method avoids that question completely.

The selector is typed as returning `object`. A second type parameter for the property type would be more precise, but C# does not infer some type arguments while others are given, so callers would have to spell out both. The cost is that a value type property is boxed, which wraps the member access in a `Convert` node. `GetSelectedProperty` removes exactly one such node. Given a `Count` property of type int, `x => x.Count` therefore works, while `x => (long)x.Count` still has a conversion left after the boxing is stripped and is refused. That seems right to me, since the criteria has no way of carrying the cast.

The other shapes to refuse are the ones where keeping a single name would lie about what was selected. `x => x.Owner.Text` would otherwise shrink to "Text" and silently filter on the wrong object. Comparing the receiver with the lambda's own parameter rules that out, along with static properties and properties of captured variables. It also refuses a parameter that is cast first. Fields and method calls fail because they yield no `PropertyInfo`. All of these raise an `ArgumentException` naming `property`, and a missing selector goes through `ValidationHelper.IsNotNull` like other arguments.

Take a search for the text "abc". With `new ObjectPropertyCriteria("Txet", "abc")` the object is built happily with `Name` equal to "Txet", and `ToString` gives "Txet = abc". That stays so for string names, because callers may depend on it. With `For<Thing>(x => x.Txet, "abc")` the compiler rejects the line, and `For<Thing>(x => x.Text, "abc")` yields `Name` "Text", the `Equal` operator and the value "abc".

One limit is worth knowing. `Name` ends up as the name of the property in code, whereas the SQL lookup goes by data member name. For a property whose data member name differs, the lookup probably misses, and the string form remains the way to address it. I prefer to state in the parameter documentation which name is used than to interpret serialization attributes here, since that mapping already lives in the reflection helper.

Tests should pin down a reference type property, a value type property, the overload with `Contains`, and a null value, checking `Name`, `Operator` and `Value` each time. They should also assert the argument error for a nested access, a numeric cast and a static property. The nested case matters most, because without the receiver check it would pass quietly with a plausible name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace FendaVia.Em2s
@@ -6,6 +7,10 @@
    /// <summary>
    /// Represents a criteria on a <see cref="IObjectBase"/> property.
    /// </summary>
+   /// <remarks>
+   /// When the object type is known at compile time, prefer
+   /// <see cref="For{T}(Expression{Func{T, object}}, object)"/> so that the compiler checks the property.
+   /// </remarks>
    public sealed class ObjectPropertyCriteria
    {
       private string name;
@@ -89,6 +94,31 @@
          this.op = op;
          this.name = name;
          this.Value = value;
+      }
+
+      /// <summary>
+      /// Creates an equality criteria on the property selected by an expression.
+      /// </summary>
+      /// <typeparam name="T">The type of the object.</typeparam>
+      /// <param name="property">The expression selecting the property, whose name in code is used.</param>
+      /// <param name="value">The value.</param>
+      /// <returns>The criteria.</returns>
+      public static ObjectPropertyCriteria For<T>(Expression<Func<T, object>> property, object value)
+      {
+         return For<T>(property, ObjectPropertyOperatorCriteria.Equal, value);
+      }
+
+      /// <summary>
+      /// Creates a criteria on the property selected by an expression.
+      /// </summary>
+      /// <typeparam name="T">The type of the object.</typeparam>
+      /// <param name="property">The expression selecting the property, whose name in code is used.</param>
+      /// <param name="op">The operator.</param>
+      /// <param name="value">The value.</param>
+      /// <returns>The criteria.</returns>
+      public static ObjectPropertyCriteria For<T>(Expression<Func<T, object>> property, ObjectPropertyOperatorCriteria op, object value)
+      {
+         return new ObjectPropertyCriteria(GetSelectedProperty(property), op, value);
       }
 
       /// <summary>
@@ -150,5 +180,24 @@
             return StringHelper.FormatCurrentCulture("{0} CONTAINS {1}", Name, StringHelper.ToString(Value));
          return StringHelper.FormatCurrentCulture("{0} = {1}", Name, StringHelper.ToString(Value));
       }
+
+      private static PropertyInfo GetSelectedProperty(LambdaExpression property)
+      {
+         ValidationHelper.IsNotNull(property, nameof(property));
+
+         // Boxing a value type property to object wraps the property access in one conversion.
+         Expression body = property.Body;
+         if (body.NodeType == ExpressionType.Convert)
+            body = ((UnaryExpression)body).Operand;
+
+         // Only the last name of a nested access would be kept, so the property must be read
+         // from the lambda parameter itself.
+         var member = body as MemberExpression;
+         var selected = member == null ? null : member.Member as PropertyInfo;
+         if (selected == null || member.Expression != property.Parameters[0])
+            throw new ArgumentException("The expression must directly select a property of its parameter.", nameof(property));
+
+         return selected;
+      }
    }
 }
